Network settings sent by Web API clients are taken as they come. A port of "70000" or an IP address of "10.0.0.256" is read without complaint, and the mistake can only surface later, away from the request that caused it.

When the data contract serializer or Json.NET reads such a payload, an unusable IPAddress, IPPort, NetMask or IPGateway should make the read fail. The error should name every bad setting together with the value received, so a client can correct them all at once. Missing or blank settings must stay acceptable, and objects the server fills in itself must be unaffected.

The port and the IP address on this class are plain string properties, and the comment on IPPort says outright that no numeric range is enforced. That is a sensible way to carry the values, but it also means nothing here notices when the text is not a port or an address at all. The deserializer stores whatever string arrives and hands on an object that looks complete.

Take a payload with IPAddress "10.0.0.256" and IPPort "70000". At present both strings are stored and the read succeeds, so any failure has to come from whichever code first tries to use them, probably with a message that mentions neither field. With the check in place the same payload ends in a SerializationException reading "DeviceIPInformation cannot be accepted: IPAddress '10.0.0.256' is not an IP address; IPPort '70000' is not a whole number from 0 to 65535." A payload with "10.0.0.25" and "9000" is read exactly as it is now.

The obvious place for a check is the property setters, since TimeInDevice already does work in its setter. I decide against that because the setters serve both directions. The gateway mappers build this object with an initializer when they report a device, and a device holding one odd value would then make the whole report fail. Reading a badly configured device is precisely when an operator needs to see its settings. A setter would also stop at the first bad field, and I want all of them in one message.

An OnDeserialized callback fits better. It runs after the members of a received object are filled in, and never when server code constructs one with new. The attribute and SerializationException both live in System.Runtime.Serialization, which is already imported. The callback collects the problems in a list and throws once at the end if there are any, using the contract name DeviceIPInformation because that is the name a client knows.

There is a limit to this choice. XmlSerializer does not honour serialization callbacks, so a payload read that way is still accepted unchecked. The Web API's XML formatter uses the data contract serializer unless told otherwise, so this probably does not matter in practice, but the configuration still has to be checked. I would rather state that limit in the comment than push the check into the setters and put device reports at risk.

The rules stay lenient on purpose. Null, empty or whitespace text means the setting was not supplied and passes, which matters for a device that gets its address by DHCP. Surrounding spaces are tolerated and the stored text is left as received, because the check only reads. Port 0 is allowed, since it may well stand for "not set". Address parsing is left to the platform, so IPv6 passes, and so do the short IPv4 forms it understands. A netmask only has to parse as an address; I do not test that its bits are contiguous.

I leave DNSServerAddress out. Nothing settles whether it may carry a host name or several addresses, and rejecting a legitimate value would be worse than letting a bad one through. One consequence for callers deserves attention: DeviceCV72Dto carries this type as NetworkInfo, so a client that reads a device and posts it back can now be refused if the device reported unusable text in one of the four settings. That is the intended outcome, though any placeholder text the devices use should be looked for first.

Inside the class the simple name IPAddress means the string property, not the type in System.Net, so calling TryParse through it would not compile. An alias for the platform type keeps the call readable. The comment on IPPort also has to change, because it would otherwise deny a check that now exists, and the header should say that received values are examined.

Tests should read payloads through both DataContractSerializer and Json.NET. Json.NET may invoke the callback by reflection and wrap what it throws, so the test should look through the inner exceptions for the SerializationException, and whoever turns the failure into a response should do likewise. The cases worth pinning are two bad fields named in one message, "65535" accepted and "65536" refused, "-1" and "abc" refused, and blank settings accepted. A last case should assign "70000" through an initializer and confirm that nothing is thrown.

@@ -1,13 +1,17 @@
 /*
  * Carries a device's network settings and state for the Web API: host and domain names, DNS
  * registration details, DHCP and dynamic DNS flags, IP address, port, netmask, gateway, DNS server
- * and the device's clock time.
+ * and the device's clock time. Addresses and port are checked when the object is read from a client's
+ * payload, so that unusable settings are reported with the request that carried them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoEnums;
+using NetIPAddress = System.Net.IPAddress;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels.OperationGatewayDTOs.DeviceDtos
 {
@@ -47,7 +51,8 @@
         public string IPAddress { get; set; }
 
         /// <summary>
-        /// The port is kept as text like the addresses, so no numeric range is enforced here.
+        /// The port is kept as text like the addresses, and setting it enforces no numeric range.
+        /// The range is checked only in <see cref="CheckReceivedSettings"/>.
         /// </summary>
         [DataMember(Order = 8)]
         public string IPPort { get; set; }
@@ -73,5 +78,47 @@
             // local time zone of the running process.
             set { m_TimeInDevice = value.ToUniversalTime(); }
         }
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Runs after a payload has been read and rejects unusable settings, naming all of them at once.
+        /// Objects built by the server's own code are not checked, and XmlSerializer does not call this.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckReceivedSettings(StreamingContext context)
+        {
+            var problems = new List<string>();
+
+            CheckAddress("IPAddress", IPAddress, problems);
+            CheckPort("IPPort", IPPort, problems);
+            CheckAddress("NetMask", NetMask, problems);
+            CheckAddress("IPGateway", IPGateway, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(
+                    "DeviceIPInformation cannot be accepted: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        // Blank text means that the setting was not supplied, which is allowed.
+        private static void CheckAddress(string name, string value, List<string> problems)
+        {
+            NetIPAddress address;
+            if (!string.IsNullOrWhiteSpace(value) && !NetIPAddress.TryParse(value.Trim(), out address))
+                problems.Add(name + " '" + value + "' is not an IP address");
+        }
+
+        private static void CheckPort(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 0 || port > MaxPort)
+                problems.Add(name + " '" + value + "' is not a whole number from 0 to " + MaxPort);
+        }
     }
 }
